IsGroupElementEmpty on the popup toolbar item is only worked out while the template is being applied, and only ever switched to true. An item that gets its group elements later still claims to have none, and one whose elements are all removed later never says so, so templates bound to the flag show the wrong state. The flag should match GroupElements from construction onwards, including when the whole collection is replaced; a null collection counts as empty. A value assigned to the flag by hand may be overwritten. Watching a shared collection must not keep discarded items alive.

The flag IsGroupElementEmpty is supposed to tell the template whether the item has any grouped elements. Today the only place here that works it out is OnApplyTemplate, where the test is GroupElements.Count < 1 and the only possible result is an assignment of true. There is no branch that writes false, and nothing runs the test again when the collection changes. The comment above the test says as much: the flag reflects the count at the moment the template is applied.

That makes the result depend on timing rather than on content. GroupElements is an ObservableCollection, a type whose point is that it announces changes, and its property has a public setter, so filling or replacing it after the item is on screen is a perfectly ordinary thing to do. The dependency property is registered with plain metadata and a null default, with no callback, so even swapping the whole collection goes unnoticed.

Take an item created with no elements. At template time Count is 0, 0 < 1 holds, and the flag becomes true. If one element is then added, Count is 1 but the flag remains true, so a template that shows a placeholder for the empty case keeps showing it next to a real element. With the new code the flag is true after construction, still true after the template is applied, goes to false as soon as the element is added, and returns to true if the collection is cleared.

The opposite case is just as wrong. An item holding two elements when its template is applied skips the assignment, so the flag keeps its registered default of false. Clearing the collection afterwards leaves it false, and the item claims to have elements when it has none. Under the new behaviour the clear raises a collection change, the count is read as 0, and the flag turns true.

There are two separate sources of change to follow: elements coming and going inside one collection, and the collection object being exchanged for another. The first is covered by CollectionChanged, the second only by a property changed callback on GroupElementsProperty. Handling one without the other would leave a hole, so the callback moves the subscription from the old collection to the new one and then refreshes the flag. After a swap, changes to the abandoned collection no longer affect the item.

An alternative is to put the subscription in the CLR setter of GroupElements. I reject it because bindings and styles write a dependency property through the property system and bypass that setter, so the item would silently miss those assignments. The metadata callback sees every route. It also sees the assignment in the constructor, which means the per-instance collection created there is followed without any extra call.

Another option is to make IsGroupElementEmpty a read-only dependency property, which is the strictest way to express a derived value. But it has a public setter and a public property identifier today, and other code or XAML may assign it. Taking that away could break them at compile time or at load time, so the property stays writable. The cost is that a hand-assigned value lasts only until the next refresh, and the documentation on the property should say so plainly.

Because the property stays writable and bindable, I write the computed value with SetCurrentValue instead of going through the setter. An ordinary assignment sets a local value and would throw away a one-way binding an owner has placed on the flag; SetCurrentValue changes the effective value and leaves the binding in place. The present assignment of true does discard such a binding, so this is slightly gentler than before while giving the template the same true for an empty item.

The lifetime of the subscription needs care. For the collection the item creates itself, an ordinary event handler would be harmless, since the two refer only to each other. A collection supplied from outside is different: a view model could hold it for the whole session, and a strong handler would keep every item ever attached to it alive. CollectionChangedEventManager gives a weak subscription, so the item needs no unload hook to be collectable. It lives in System.Collections.Specialized, so that namespace has to be imported along with the event argument type.

Unsubscribing on Unloaded is the other familiar answer, but toolbar items may well be unloaded and loaded again, for instance when a tab changes. That would require subscribing again on Loaded and recomputing for anything missed in between. The weak manager avoids that whole state machine, and explicit removal from the old collection is still done on a swap because there the intent is known.

Null deserves a decision. The registered default for GroupElements is null and the setter accepts it, yet the present OnApplyTemplate reads Count without a check and would throw a NullReferenceException for such an item. Since the callback has to cope with a null old or new value anyway, the refresh treats a null collection as empty. The template can then be applied normally and the flag is true, which is the only sensible answer for something with no elements.

I keep a refresh in OnApplyTemplate even though the flag is already being maintained. A style may supply its own value for the flag between construction and templating, or an owner may have set one, and the template should start from the real count as it does now for empty items. The difference is that the refresh now goes both ways: an item with elements and a flag set to true by hand ends up false at that point. That is a visible change, but it follows directly from the flag meaning what its name says.

A second visible change is the value before any template exists. Today a fresh item reports false until the template is applied; from now on it reports true straight after construction, because its collection is indeed empty. Threading is worth a thought too: the refresh writes a dependency property, so a collection changed from a thread other than the item's own would now raise an exception. A collection shown by the template is probably already confined to the UI thread, but any owner that fills one from a background task should be checked.

The tests should run on an STA thread and need no real template for most cases. They should pin a new item reporting true, false after the first Add, still false after removing one of two, and true after Clear. For swaps, assigning a filled collection gives false, assigning null gives true, and adding to the abandoned collection afterwards changes nothing. One test should apply a template to an item with a null collection and expect no exception. Another should bind the flag one-way, change the elements, and confirm that the binding is still there. A weak reference test, with a long-lived collection and a dropped item, guards the lifetime promise.

@@ -3,11 +3,14 @@
  * the template is applied, the main button part is found and its clicks toggle that property,
  * while releasing the left mouse button elsewhere in the item closes the popup. Each change of
  * IsPopupOpen goes through the property callback to OnIsPopupOpenChanged, which raises
- * IsPopupOpenChanged for listeners. The remaining properties carry popup content, grouped elements
+ * IsPopupOpenChanged for listeners. IsGroupElementEmpty is kept in step with GroupElements: the
+ * item listens to whichever collection is assigned and works the flag out again whenever elements
+ * come or go or the collection itself is replaced. The remaining properties carry popup content
  * and flags for the template to bind.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,17 @@
         public static readonly DependencyProperty PopupContentProperty =
             DependencyProperty.Register(nameof(PopupContent), typeof(ContentPresenter), typeof(PopupToolbarItem), new PropertyMetadata(null));
 
+        /// <summary>
+        /// OnPropertyGroupElements moves the change subscription to the new collection. It sits in
+        /// the metadata because bindings and styles do not go through the CLR setter.
+        /// </summary>
         public static readonly DependencyProperty GroupElementsProperty =
-            DependencyProperty.Register(nameof(GroupElements), typeof(ObservableCollection<ButtonGroupToolbarElement>), typeof(PopupToolbarItem), new PropertyMetadata(null));
-
+            DependencyProperty.Register(nameof(GroupElements), typeof(ObservableCollection<ButtonGroupToolbarElement>), typeof(PopupToolbarItem), new PropertyMetadata(null, OnPropertyGroupElements));
+
+        /// <summary>
+        /// The default of false is replaced during construction, when the item gets its first,
+        /// empty collection.
+        /// </summary>
         public static readonly DependencyProperty IsGroupElementEmptyProperty =
             DependencyProperty.Register(nameof(IsGroupElementEmpty), typeof(bool), typeof(PopupToolbarItem), new PropertyMetadata(false));
 
@@ -44,6 +55,10 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupToolbarItem), new FrameworkPropertyMetadata(typeof(PopupToolbarItem)));
         }
 
+        /// <summary>
+        /// The collection may be changed or replaced at any time, also after the template has been
+        /// applied; IsGroupElementEmpty follows. Null counts as empty.
+        /// </summary>
         public ObservableCollection<ButtonGroupToolbarElement> GroupElements
         {
             get { return (ObservableCollection<ButtonGroupToolbarElement>)GetValue(GroupElementsProperty); }
@@ -68,6 +83,11 @@
             set { SetValue(PopupContentProperty, value); }
         }
 
+        /// <summary>
+        /// True while GroupElements is null or holds no elements. The item maintains this value
+        /// itself, so one assigned from outside lasts only until the elements change or the
+        /// template is applied.
+        /// </summary>
         public bool IsGroupElementEmpty
         {
             get { return (bool)GetValue(IsGroupElementEmptyProperty); }
@@ -81,7 +101,8 @@
         {
             Title = string.Empty;
             // Created per instance here rather than as metadata default, since a default value in
-            // PropertyMetadata would be one collection shared by every item.
+            // PropertyMetadata would be one collection shared by every item. The assignment also
+            // starts the tracking that keeps IsGroupElementEmpty up to date.
             GroupElements = new ObservableCollection<ButtonGroupToolbarElement>();
             PopupContent = new ContentPresenter();
             VerticalAlignment = VerticalAlignment.Center;
@@ -96,16 +117,56 @@
             }
         }
 
+        private static void OnPropertyGroupElements(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PopupToolbarItem sender)
+            {
+                sender.TrackGroupElements(
+                    e.OldValue as ObservableCollection<ButtonGroupToolbarElement>,
+                    e.NewValue as ObservableCollection<ButtonGroupToolbarElement>);
+            }
+        }
+
+        private void TrackGroupElements(
+            ObservableCollection<ButtonGroupToolbarElement> oldElements,
+            ObservableCollection<ButtonGroupToolbarElement> newElements)
+        {
+            // The subscription is weak because a collection handed in from outside may live much
+            // longer than this item and must not keep it alive.
+            if (oldElements != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldElements, OnGroupElementsCollectionChanged);
+            }
+
+            if (newElements != null)
+            {
+                CollectionChangedEventManager.AddHandler(newElements, OnGroupElementsCollectionChanged);
+            }
+
+            UpdateIsGroupElementEmpty();
+        }
+
+        private void OnGroupElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsGroupElementEmpty();
+        }
+
+        private void UpdateIsGroupElementEmpty()
+        {
+            ObservableCollection<ButtonGroupToolbarElement> elements = GroupElements;
+
+            // SetCurrentValue leaves a binding on the property in place, which a plain assignment
+            // would remove.
+            SetCurrentValue(IsGroupElementEmptyProperty, elements == null || elements.Count < 1);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // Set only here and only to true, so it reflects the element count when the template
-            // is applied.
-            if (GroupElements.Count < 1)
-            {
-                IsGroupElementEmpty = true;
-            }
+            // A style or an owner may have set the flag since construction, so the template starts
+            // from the actual element count.
+            UpdateIsGroupElementEmpty();
 
             // Without a PART_MainButton in the template, clicks never toggle the popup; only
             // closing on mouse release still works.
